A gas-lift dip operation whose solution point is the injection rate is still checked for its target injection rate, so the user can be asked to correct the very value the calculation is meant to find. Operations solving for anything else have that value checked twice, and outlet pressure is always checked twice.

For each dip operation, only the properties that apply to its solution point and fluid type should be checked, each at most once, and no state should be shared between validations. Apart from the dropped target injection rate complaint, the issues reported must stay as they are.

The fault sits in how the list of checked properties is put together. DipProps is a static set that always holds TargetInjectionRate, SurfaceGasTemperature and MinValveInjectionDP, and the whole set is poured into propertyList for every operation. Further down, three conditions each add one property unless the solution point type rules it out. The last of them adds TargetInjectionRate unless the type is InjectionRate, and since the name is already there from DipProps, that condition decides nothing.

I read the condition as the intent and the set entry as the mistake. The three conditions are built the same way: ReservoirPressure leaves out LiquidProdRate, InjectionPressure leaves out OperatingInjPressure, and InjectionRate is meant to leave out TargetInjectionRate. The first two work because their properties are not in the static set. Nobody would write the third test if the property were wanted in every case, so the set is what has to give way.

Take a black-oil operation with SolutionPointType.InjectionRate and a target injection rate that breaks its rule. At present propertyList holds six names: the three from DipProps, then GasSpecificGravity, LiquidProdRate and OperatingInjPressure. TargetInjectionRate is among them, so the loop stores an issue for it. Under the new selection the list is SurfaceGasTemperature, MinValveInjectionDP, GasSpecificGravity, LiquidProdRate and OperatingInjPressure, and the loop raises no complaint about the rate.

Now take the same operation with SolutionPointType.ReservoirPressure. The present list again has six entries, but TargetInjectionRate appears in it twice, once from DipProps and once from the last condition. Both passes build the same ValidationIssueKey, so TryAdd keeps the first issue and drops the second. With the new selection there are five names and the rate appears once. The stored issue is the same, with the same path and key, because the rule, the path construction and the arguments do not change.

Outlet pressure has its own version of the repetition. The block that looks up the rule, validates and stores the issue stands there twice in a row, word for word. The second pass can only produce an issue under a key the first has already taken, so it probably does nothing but cost time. One pass gives the same result. I keep outlet pressure as a separate call ahead of the rest, because the comment above it says it is special and always has to be handled manually.

The static set also carries a hazard of its own. EnsureGLDipInitialization returns as soon as DipProps has any entry, yet it fills the set with three separate Add calls and no lock. If two validations start together, the second can see one name, skip the initialisation and copy a partial set, or enumerate it while the first is still adding. The issues go into a ConcurrentDictionary, which suggests parallel use is at least expected. I have not established that it happens here, but the design permits it.

The smallest repair would be to drop one Add call from the initialiser. That cures the wrong complaint and the double check of the rate, but it leaves the shared set, the check-then-fill pattern and the selection spread over several places in Validate. That spread is how an unconditional entry and a conditional one came to contradict each other unnoticed. I prefer to have the whole choice in one method that takes the operation and returns a fresh list, so that the reader sees the full answer at once.

Locking the set, or filling it in a static constructor, would remove the race and nothing else. There is little to gain from sharing it once it holds only two names. Building a short list per operation means reading a handful of property names from expressions, which Validate already does for its conditional properties, so the added cost is two more such reads for each operation.

GetPropertiesToValidate therefore starts with SurfaceGasTemperature and MinValveInjectionDP, adds GasSpecificGravity for fluidBlackOil, and then applies the three solution point conditions as they stand. I keep them as inequality tests and do not turn them into a switch. If SolutionPointType has further members, an operation with one of those has all three properties checked today, and it will under the new code as well. A switch would need a default branch to say the same thing less plainly.

The second half of the work is the check itself. Looking up a rule, building the path, validating and storing under the operation and property name is written out for outlet pressure, twice, and again in the loop. I gather it in ValidateRuleBackedProperty, which returns quietly when HasValidationRule finds nothing, just as the loop skips such properties now. With one routine, a repeated block like the outlet pressure one is far harder to bring back by accident.

ValidateMaxInjectionTVD cannot use that routine whole. It validates against workRule, a copy whose bounds it changes, and it builds its path from the display name of the stored rule. Only its last step matches the others, so I split that step out as AddIssueIfRuleBroken, which takes the rule and the finished path as given. The bounds and the path for MaxInjectonTVD stay exactly as they are.

Order needs some care, because the first issue under a key wins. ValidateFluid runs before the loop and may store something for a property the loop also checks, such as GasSpecificGravity; I have not confirmed whether it does. I leave ValidateFluid and ValidateMaxInjectionTVD ahead of the loop and ValidateBC after it, so any such precedence holds. The list is now built where the loop starts, which means the fluid type is read after ValidateFluid and not before it. That matters only if ValidateFluid alters the model, which a validation step probably does not do.

Nothing changes for the caller's code. ValidationService creates the validator with a parameterless constructor and adds it to m_GroupValidators, and both that and the public Validate signature remain. The visible difference is that an operation solving for injection rate no longer gets a target injection rate issue from this property check. ValidateSensitivities receives the same issue dictionary, and whether it has anything to say about that property should be checked separately; I do not touch it.

Tests should fix the selection for each solution point type. With a rule for every property and values that break all of them, InjectionRate must yield issues for LiquidProdRate and OperatingInjPressure and none from this check for TargetInjectionRate, while ReservoirPressure and InjectionPressure must still yield one for TargetInjectionRate. A case with a bad outlet pressure should expect exactly one issue under that key, and one with no rule for a property should expect none. A black-oil and a non-black-oil model should differ only in GasSpecificGravity, as far as this list is concerned.

@@ -3,9 +3,9 @@
  * dictionary supplied by the legacy validation object rather than returning them. Each operation
  * is checked in turn for its name, well VPC, producer, tubing valve top depths when spacing is by
  * valve port depth, outlet pressure and maximum injection TVD. It then checks a list of
- * rule-backed properties chosen from a fixed static set, the fluid type and the solution point
- * type. Issue keys combine the operation with a property name, so TryAdd keeps whichever issue was
- * stored first under a key.
+ * rule-backed properties, each at most once, chosen by the fluid type and by the solution point
+ * type, which can leave out one of three operating values. Issue keys combine the operation with a
+ * property name, so TryAdd keeps whichever issue was stored first under a key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,25 +27,50 @@
   public class GLDipValidator : OperationGroupValidator<GLDipOperation>
   {
     /// <summary>
-    /// Fills DipProps with three property names, read from lambda expressions over the passed
-    /// operation rather than from its values, and returns at once when the set already has entries,
-    /// so only the first call does work.
-    /// </summary>
-    static void EnsureGLDipInitialization(GLDipOperation dummy)
-    {
-      if (DipProps.Any())
-        return;
-
-      DipProps.Add(((Expression<Func<object>>) (() => dummy.TargetInjectionRate)).GetPropertyName());
-      DipProps.Add(((Expression<Func<object>>) (() => dummy.SurfaceGasTemperature)).GetPropertyName());
-      DipProps.Add(((Expression<Func<object>>) (() => dummy.MinValveInjectionDP)).GetPropertyName());
-    }
-
-    /// <summary>
-    /// Static, so one set is shared by every validator instance and call. It holds the property
-    /// names checked for every dip operation whatever its solution point type.
-    /// </summary>
-    static HashSet<string> DipProps { get; } = new HashSet<string>();
+    /// Returns the names of the rule-backed properties to check for the operation, each name once.
+    /// SurfaceGasTemperature and MinValveInjectionDP always apply; the others depend on the fluid
+    /// type and on the solution point type.
+    /// </summary>
+    /// <remarks>
+    /// OutletPressure and MaxInjectonTVD are not listed here, because they are checked separately.
+    /// A new list is built on every call, so validations running side by side share nothing.
+    /// </remarks>
+    private static List<string> GetPropertiesToValidate(GLDipOperation operation)
+    {
+      var properties = new List<string>
+      {
+        ((Expression<Func<object>>)(() => operation.SurfaceGasTemperature)).GetPropertyName(),
+        ((Expression<Func<object>>)(() => operation.MinValveInjectionDP)).GetPropertyName()
+      };
+
+      // For black-oil models, gas specific gravity joins the checked properties.
+      if (operation.Model.FluidType == FluidMode.fluidBlackOil)
+      {
+        // assuming that for black oil can be only velocity string diagnostics
+        properties.Add(((Expression<Func<object>>)(() => operation.GasSpecificGravity)).GetPropertyName());
+      }
+
+      // GAP J7: VelocityString validation should always verify
+      // Each of these solution point types leaves out one of the next three properties. For
+      // example, ReservoirPressure skips LiquidProdRate but still adds the other two.
+      if (operation.SolutionPointType != SolutionPointType.ReservoirPressure)
+      {
+        properties.Add(((Expression<Func<object>>)(() => operation.LiquidProdRate)).GetPropertyName());
+      }
+
+      if (operation.SolutionPointType != SolutionPointType.InjectionPressure)
+      {
+        properties.Add(((Expression<Func<object>>)(() => operation.OperatingInjPressure)).GetPropertyName());
+      }
+
+      // With InjectionRate the rate is the value being solved for, so it is not asked of the user.
+      if (operation.SolutionPointType != SolutionPointType.InjectionRate)
+      {
+        properties.Add(((Expression<Func<object>>)(() => operation.TargetInjectionRate)).GetPropertyName());
+      }
+
+      return properties;
+    }
 
     public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
     {
@@ -60,9 +85,6 @@
           foreach (var item in items)
           {
             var operation = item.TargetObject as GLDipOperation;
-            // Called for every item, but after the first item it only tests that the set is
-            // non-empty.
-            EnsureGLDipInitialization(operation);
             Validate(operation, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem)item.RootObject);
           }
         }
@@ -90,98 +112,60 @@
         issues.AddNewIssue(new ValidationIssue(path, rootItem, CoreResourceStrings.Validation_Operation_ProducerInactive, operation, null, ValidationMessageType.Others, message: CoreResourceStrings.Validation_Operation_ProducerInactive));
       }
 
-      // Names gathered here are all validated by the single loop further down.
-      var propertyList = new List<string>();
-
       // GAP F7: In GLDip - Method = Valve Port Depth, designer should specify that at least one tubing valve in the string must have a valid Top Depth
       ValidateTubingValvePortDepthAdditions(operation, issues, rules, path);
 
       // GAP J7: This property is special and carries a validation message, 
       // therefore it needs to always be handled manually 
-      string propertyName = ((Expression<Func<object>>)(() => operation.OutletPressure)).GetPropertyName();
-
-      ValidationRule validationRule;
-      // The property is checked only when a rule exists for it, and the issue key is the operation
-      // plus the property name.
-      if (operation.HasValidationRule(propertyName, rules, out validationRule))
-      {
-        var newPath = GetPath(path, validationRule, propertyName);
-        var issue = ((IValidation)operation).ValidatePropertyWithRule(propertyName, validationRule, newPath, operation);
-        if (issue != null)
-        {
-          var key = new ValidationIssueKey(operation, operation, propertyName);
-          issues.TryAdd(key, issue);
-        }
-      }
-
-      if (operation.HasValidationRule(propertyName, rules, out validationRule))
-      {
-        var newPath = GetPath(path, validationRule, propertyName);
-        var issue = ((IValidation)operation).ValidatePropertyWithRule(propertyName, validationRule, newPath, operation);
-        if (issue != null)
-        {
-          var key = new ValidationIssueKey(operation, operation, propertyName);
-          issues.TryAdd(key, issue);
-        }
-      }
+      string outletPressureProp = ((Expression<Func<object>>)(() => operation.OutletPressure)).GetPropertyName();
+      ValidateRuleBackedProperty(operation, outletPressureProp, issues, rules, path);
 
       // GAP J7: End
-
-      propertyList.AddRange(DipProps);
-
-      // For black-oil models, gas specific gravity joins the checked properties.
-      if (operation.Model.FluidType == FluidMode.fluidBlackOil)
-      {
-        // assuming that for black oil can be only velocity string diagnostics
-        propertyList.Add(((Expression<Func<object>>)(() => operation.GasSpecificGravity)).GetPropertyName());
-      }
 
       // Fluid validation is given the operation's WellHead, not its Producer.
       var wellProducer = operation.WellHead;
       operation.ValidateFluid(issues, path, rootItem, wellProducer);
 
-      // GAP J7: VelocityString validation should always verify
-      if (operation.SolutionPointType != SolutionPointType.ReservoirPressure)
-      {
-        // Each solution point type leaves out one of the next three properties. For example,
-        // ReservoirPressure skips LiquidProdRate but still adds OperatingInjPressure and
-        // TargetInjectionRate.
-        propertyList.Add(((Expression<Func<object>>)(() => operation.LiquidProdRate)).GetPropertyName());
-      }
-
-      if (operation.SolutionPointType != SolutionPointType.InjectionPressure)
-      {
-        propertyList.Add(((Expression<Func<object>>)(() => operation.OperatingInjPressure)).GetPropertyName());
-      }
-
-      // TargetInjectionRate is already in the list through DipProps. When it is added again here
-      // it is validated twice under the same key, and TryAdd keeps the first issue.
-      if(operation.SolutionPointType != SolutionPointType.InjectionRate)
-      {
-        propertyList.Add(((Expression<Func<object>>)(() => operation.TargetInjectionRate)).GetPropertyName());
-      }
-
       // GAP J7: GLDip now has extended requirements for MaxInjectonTVD
       ValidateMaxInjectionTVD(operation, issues, rules, path);
 
-      foreach (var property in propertyList)
-      {
-        ValidationRule rule;
-        // Properties with no rule in the rule set are skipped silently.
-        if (!operation.HasValidationRule(property, rules, out rule)) continue;
-        var newPath = GetPath(path, rule, property);
-        var issue = ((IValidation)operation).ValidatePropertyWithRule(property, rule, newPath, operation);
-        if (issue != null)
-        {
-          var key = new ValidationIssueKey(operation, operation, property);
-          issues.TryAdd(key, issue);
-        }
+      foreach (var property in GetPropertiesToValidate(operation))
+      {
+        ValidateRuleBackedProperty(operation, property, issues, rules, path);
       }
 
       // Boundary pressure is validated unless the solution point is reservoir pressure.
       SingleBranchOperation.ValidateBC(operation, issues, rules, path, validatePressure: operation.SolutionPointType != SolutionPointType.ReservoirPressure);
 
       GasliftOperationExtension.ValidateSensitivities(path, issues, rules, operation);
+    }
+
+    /// <summary>
+    /// Checks one property of the operation against its stored rule.
+    /// </summary>
+    private static void ValidateRuleBackedProperty(GLDipOperation operation, string propertyName, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path)
+    {
+      ValidationRule rule;
+      // Properties with no rule in the rule set are skipped silently.
+      if (!operation.HasValidationRule(propertyName, rules, out rule))
+        return;
+
+      var newPath = GetPath(path, rule, propertyName);
+      AddIssueIfRuleBroken(operation, propertyName, rule, newPath, issues);
+    }
+
+    /// <summary>
+    /// Validates the property with the given rule and stores the issue, if there is one, under a
+    /// key made of the operation and the property name. The path is used as passed.
+    /// </summary>
+    private static void AddIssueIfRuleBroken(GLDipOperation operation, string propertyName, ValidationRule rule, string propertyPath, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues)
+    {
+      var issue = ((IValidation)operation).ValidatePropertyWithRule(propertyName, rule, propertyPath, operation);
+      if (issue == null)
+        return;
+
+      var key = new ValidationIssueKey(operation, operation, propertyName);
+      issues.TryAdd(key, issue);
     }
 
     /// <summary>
@@ -220,12 +204,7 @@
 
       // The path is built from the rule's display name, using the two-argument GetPath overload.
       var newPath = GetPath(path, maxInjectTvdRule.DisplayPropertyName);
-      var issue = ((IValidation)operation).ValidatePropertyWithRule(maxInjectonTvdProp, workRule, newPath, operation);
-      if (issue != null)
-      {
-        var key = new ValidationIssueKey(operation, operation, maxInjectonTvdProp);
-        issues.TryAdd(key, issue);
-      }
+      AddIssueIfRuleBroken(operation, maxInjectonTvdProp, workRule, newPath, issues);
     }
 
     private static void ValidateTubingValvePortDepthAdditions(GLDipOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path)
